Modal ownership goes stale when a modal's region parent comes or goes after the modal is registered. If the parent tab arrives later than its modal, it never becomes an owner, even though it is the tab the modal belongs to. If the parent tab goes away while its modal is still registered, the tabs that remain are not made owners. We want a late parent to join its modal's owners, and the remaining non-modal tabs to take over when the parent leaves. No current owner should be added twice, and existing owners should stay.

The registry decides who owns a modal once, in AddModal, and after that only Add ever touches the answer. AddModal looks the region parent up among the landings: if it is there, it is the sole owner, and if not, every non-modal landing other than the modal becomes an owner. That choice is sound for the instant it is made, but landings keep arriving and leaving, and the two events that matter most to the choice are the arrival and the departure of the parent itself.

The late arrival fails for a subtle reason. Add puts the new landing into the dictionary first and only then walks the subscriptions, asking whether GetModalParentTab finds nothing for the subscription's parent key. When the new landing is that very parent, the lookup now finds it, the condition is false, and AcceptNewOwner is not called. The one tab with the strongest claim to the modal is therefore the one tab that is turned away, while an unrelated tab arriving a moment earlier would have been accepted.

The departure fails more plainly. Remove takes the key out of the dictionary and does nothing else. A modal that was given to its parent alone gets no replacement from the landings still registered. Only a non-modal tab that arrives afterwards would join, because by then the parent lookup comes back empty, so the outcome depends on whether somebody happens to open another tab.

Take landings A and B, and a modal M whose parent key is P, with P not yet registered. AddModal passes A and B as owners. Then P arrives: under the present condition GetModalParentTab returns P, so nothing is accepted and the owners given to M are still A and B. With the new code SelectOwners returns just P, P's key is not yet among the recorded owners, and AcceptNewOwner runs once for P. M then has A, B and P.

Now the reverse: P, A and B are registered before M. AddModal gives M to P alone, both today and afterwards. When P is removed, today neither A nor B is offered to the subscription. With the new code P's key is forgotten, SelectOwners finds no parent and returns A and B, and both are accepted. If P is later registered again, its key is absent from the recorded set, so it joins as well, which is the late arrival case once more.

I want a single place that states the ownership rule, because the present code spells it out twice: in full in AddModal and as a condition in Add. Those two versions are precisely what drifted apart. SelectOwners holds the rule from AddModal unchanged, and AddModal, Add and Remove all go through it. Adding a special case to the condition in Add would cure the late parent, but Remove would then need a third copy of the rule.

Applying the whole rule at every event means most of the landings it returns already own the modal, so the registry has to remember who it has handed over. The subscription may know its owners, but nothing used here exposes them, and I would rather not assume that AcceptNewOwner tolerates a repeat. ModalOwnership therefore pairs each subscription with the modal's key and a set of owner keys, and GrantOwners calls AcceptNewOwner only when adding to that set succeeds. The set uses UiKey, which already serves as the dictionary key, so it brings in no new notion of equality.

The ordinary cases come out as before. When a plain tab C arrives and M's parent is unknown, every earlier non-modal landing is already recorded, so C is the only one accepted. When C arrives and the parent is registered, the rule returns the parent, which is already recorded, and C is left alone. A new modal landing that is nobody's parent is still filtered out by IsModal. The dictionary still throws on a repeated key before any owner is considered.

A modal can itself be the region parent of another modal. AddModal already accepts such a parent without looking at IsModal, since the filter applies only to the fallback list. A late modal parent should be treated the same way, and by sharing the rule it is. The comment that says the filters keep modals out of owner lists is too broad for that, so I qualify it.

I do not withdraw A and B when P turns up. Accepting an owner is the only adjustment to a live subscription that the registry makes, and releasing one would need an operation on the subscription that I have no evidence of. Leaving existing owners in place is also the cautious choice, as whatever state they hold for the modal stays paired with the same subscription. The header comment should say so, because a modal with a registered parent can then have more than one owner.

Removal needs one extra care. When the modal's own landing has gone but the subscription has not yet raised Destroyed, the entry is still listed, and handing it to the remaining tabs would tie them to something already on its way out. Remove therefore skips the handover unless the modal's key is still among the landings. It still forgets the departing owner in every entry, so that the same key can be accepted again if that tab comes back. I keep this check out of Add, where it would change who is accepted today for no reason the task gives.

The locking stays as it is. Add already calls AcceptNewOwner while holding _landingRegistryAccess, and Remove now does the same, so the set and the dictionary always change together. What still has to be checked is how AcceptNewOwner behaves when called during a tab's teardown, and that it does not raise Destroyed on the same thread, since that would alter the list while it is being walked. Add carries the same exposure already.

The Destroyed handler must now find the entry by its subscription, so the field becomes a concrete List and RemoveAll does that in one step, harmlessly if nothing matches. The owners returned by SelectOwners are a fresh List on every call, as the one AddModal builds now is, which keeps the subscription's constructor argument the same type and keeps the registry's own collection out of its hands. The metadata provider creates the registry with the windows API as its first argument, and none of this concerns construction.

Tests should pin the two sequences above, counting calls so that A and B are each accepted once after P leaves and P once after it arrives. A longer one is worth having: M starts with A and B, P arrives, C arrives, then P leaves. C must be turned away while P is present and accepted when P goes, with A and B not offered again. Two more should cover a modal parent arriving late, and a parent removed after the modal's own landing, where no handover takes place.

@@ -1,9 +1,11 @@
 /*
  * Tracks tab components as landings when cross-process tabs are enabled and builds an
  * ExternalModalSubscription for each modal one. A modal whose region parent is a known landing is
- * owned by that tab alone. Otherwise every non-modal landing present owns it, and later non-modal
- * landings join such subscriptions as they arrive. Subscriptions leave the list when their modal
- * is destroyed, and both collections share one lock.
+ * given to that tab alone. Otherwise every non-modal landing present owns it, and later non-modal
+ * landings join such subscriptions as they arrive. A parent that arrives late joins the owners its
+ * modal already has, and when a parent goes away the remaining non-modal landings take its modal
+ * over. Subscriptions leave the list when their modal is destroyed, and both collections share one
+ * lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
       private readonly IDictionary<UiKey, IMagnetoTabComponent> _landings =
          new Dictionary<UiKey, IMagnetoTabComponent>();
 
-      private readonly IList<ExternalModalSubscription> _modalSubscriptions = new List<ExternalModalSubscription>();
+      private readonly List<ModalOwnership> _modalOwnerships = new List<ModalOwnership>();
       private readonly object _landingRegistryAccess = new object();
       private readonly IWindowsApi _windowsApi;
       private readonly TaskFactory _uiTaskFactory;
@@ -64,7 +66,8 @@
 
       /// <summary>
       /// The component is registered as a landing before modal handling, so a modal is itself a
-      /// landing, and the IsModal filters keep it out of owner lists.
+      /// landing, and the IsModal filter keeps it out of owner lists unless it is the region parent
+      /// of another modal.
       /// </summary>
       private void HandleComponent(IUiComponentHandlerContext context, IMagnetoTabComponent controller)
       {
@@ -82,55 +85,54 @@
       }
 
       /// <summary>
-      /// Dictionary.Add throws if the key is already registered. Each subscription whose parent key
-      /// matches no landing takes a new non-modal landing as an extra owner.
+      /// Dictionary.Add throws if the key is already registered. A new non-modal landing joins each
+      /// subscription whose parent key matches no landing, and a landing that is itself the awaited
+      /// parent, modal or not, joins the subscriptions that name it.
       /// </summary>
       private void Add(IMagnetoTabComponent landing)
       {
          lock(_landingRegistryAccess)
          {
             _landings.Add(landing.ComponentKey, landing);
-            foreach(var subscription in _modalSubscriptions)
+            foreach(var ownership in _modalOwnerships)
             {
-               if(GetModalParentTab(subscription.ParentComponentKey) == null && !landing.IsModal)
+               GrantOwners(ownership);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Modals that lose their parent tab pass to the non-modal landings that remain. A modal whose
+      /// own landing has already left is going away and is not handed over.
+      /// </summary>
+      private void Remove(IMagnetoTabComponent landing)
+      {
+         lock(_landingRegistryAccess)
+         {
+            _landings.Remove(landing.ComponentKey);
+            foreach(var ownership in _modalOwnerships)
+            {
+               ownership.OwnerKeys.Remove(landing.ComponentKey);
+               if(_landings.ContainsKey(ownership.ModalKey))
                {
-                  subscription.AcceptNewOwner(landing);
+                  GrantOwners(ownership);
                }
             }
          }
       }
 
-      private void Remove(IMagnetoTabComponent landing)
-      {
-         lock(_landingRegistryAccess)
-         {
-            _landings.Remove(landing.ComponentKey);
-         }
-      }
-
       /// <summary>
       /// Owners are chosen and the subscription is listed under the lock; Subscribe and the
       /// Destroyed hook run after the lock is released.
       /// </summary>
       private void AddModal(IUiComponent parent, IMagnetoTabComponent modal)
       {
-         var owners = new List<IMagnetoTabComponent>();
-
          ExternalModalSubscription modalSubscription;
          lock(_landingRegistryAccess)
          {
-            var parentTab = GetModalParentTab(parent.ComponentKey);
-            if(parentTab != null)
-            {
-               owners.Add(parentTab);
-            }
-            else
-            {
-               owners.AddRange(_landings.Values.Where(o => o.ComponentKey != modal.ComponentKey && !o.IsModal));
-            }
-
+            var owners = SelectOwners(parent.ComponentKey, modal.ComponentKey);
             modalSubscription = new ExternalModalSubscription(parent.ComponentKey, modal, owners, _windowsApi, _uiTaskFactory);
-            _modalSubscriptions.Add(modalSubscription);
+            _modalOwnerships.Add(new ModalOwnership(modalSubscription, modal.ComponentKey, owners));
          }
 
          modalSubscription.Subscribe();
@@ -150,14 +152,62 @@
          return tab;
       }
 
+      /// <summary>
+      /// Applies the ownership rule to the landings present now: the region parent alone if it is
+      /// registered, otherwise every non-modal landing but the modal itself. Returns a new list.
+      /// Expects the caller to hold _landingRegistryAccess.
+      /// </summary>
+      private List<IMagnetoTabComponent> SelectOwners(UiKey parentKey, UiKey modalKey)
+      {
+         var parentTab = GetModalParentTab(parentKey);
+         if(parentTab != null)
+         {
+            return new List<IMagnetoTabComponent> { parentTab };
+         }
+
+         return _landings.Values.Where(o => o.ComponentKey != modalKey && !o.IsModal).ToList();
+      }
+
+      /// <summary>
+      /// Brings in every landing that should own the modal and does not yet; present owners stay.
+      /// Expects the caller to hold _landingRegistryAccess.
+      /// </summary>
+      private void GrantOwners(ModalOwnership ownership)
+      {
+         foreach(var landing in SelectOwners(ownership.Subscription.ParentComponentKey, ownership.ModalKey))
+         {
+            if(ownership.OwnerKeys.Add(landing.ComponentKey))
+            {
+               ownership.Subscription.AcceptNewOwner(landing);
+            }
+         }
+      }
+
       private void ExternalModalSubscriptionOnDestroyed(object sender, System.EventArgs eventArgs)
       {
          var subscription = (ExternalModalSubscription)sender;
          subscription.Destroyed -= ExternalModalSubscriptionOnDestroyed;
          lock(_landingRegistryAccess)
          {
-            _modalSubscriptions.Remove(subscription);
-         }
+            _modalOwnerships.RemoveAll(o => o.Subscription == subscription);
+         }
+      }
+
+      /// <summary>
+      /// Pairs a subscription with its modal's key and the keys of the registered landings that own it.
+      /// </summary>
+      private sealed class ModalOwnership
+      {
+         public ModalOwnership(ExternalModalSubscription subscription, UiKey modalKey, IEnumerable<IMagnetoTabComponent> owners)
+         {
+            Subscription = subscription;
+            ModalKey = modalKey;
+            OwnerKeys = new HashSet<UiKey>(owners.Select(o => o.ComponentKey));
+         }
+
+         public ExternalModalSubscription Subscription { get; }
+         public UiKey ModalKey { get; }
+         public ISet<UiKey> OwnerKeys { get; }
       }
    }
 }
